RechTicketTypeCount says yes to anything except the exact text 0, so an error message from the remote side passes as a positive answer, and so does a 0 with stray whitespace. A zero should mean no however it is padded or written. A response that is not a whole number should fail with an error giving the response and the request values. Blank responses should still mean yes.

RechTicketTypeCount reduces the remote response to a bool with one comparison: it returns false if the response is not blank and equals "0" exactly, and true in every other case. The summary above the method admits the consequence, that an error message yields true. So a failed check and a successful one look the same to the caller. PadApiController takes this bool straight from the proxy, so it has no way to tell that the remote side answered with a complaint instead of a result. For a check made around a recharge that is the wrong way to fail, because true is probably read as permission to go on.

I want three outcomes instead of two. A blank response returns true first, as it does now. Otherwise the text goes through int.TryParse: zero gives false, any other whole number gives true, and text that does not parse throws an InvalidOperationException. Its message carries the strategyId, ticketTypeId, count and the trimmed response, which is enough to trace a bad answer. The shop key has no place in that message.

I considered returning false for unreadable text. That keeps the method free of exceptions, but it turns a remote failure into an ordinary no, and staff would go looking for a problem with the tickets that does not exist. Trimming before the comparison with "0" would cure only the whitespace case and still let error text through. The signature stays a bool, so the call in PadApiController compiles as before. That caller can now see an exception from this method, and I still have to check that the controller turns it into a sensible reply.

Some values make the difference concrete. With "0 ", the present comparison fails because of the trailing space and the method returns true; int.TryParse accepts surrounding whitespace, so the new result is false. With "ticket type not found", the method returns true today and will throw, with that text at the end of the message. "1" gives true both ways and "0" gives false both ways. "00" moves from true to false, since it is a zero too. Negative numbers such as "-1" stay true; I have no ground here for reading them as errors. A number too large for an int does not parse and ends in the exception.

The assumption that needs confirming is that the remote method answers only with whole numbers or nothing. The existing comparison with a bare 0 suggests so, but a word such as "true" would now throw. Blank responses keep their meaning because callers may depend on it and nothing in the method marks them as failures. The summary has to be rewritten, as its statements about error messages and untrimmed whitespace become false, and InvalidOperationException needs the System import. A test should pin "0", "0 ", "1", null and a blank string to their results, and check that plain text throws with the three request values and the response in the message.

@@ -10,6 +10,7 @@
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataDTO;
 using DALLALIN.RMS.Infrastructure;
+using System;
 using System.Collections.Generic;
 using DALLALIN.RMS.DTO.DataDTO.Member;
 
@@ -72,9 +73,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the response is exactly the text 0. Any other text, such as 1 or
-        /// an error message, and also a null or blank response, yield true; whitespace is not
-        /// trimmed, so 0 followed by a space also yields true.
+        /// Returns false when the response is the number 0, with or without whitespace around it.
+        /// Any other whole number, and also a null or blank response, yield true. Text that is not
+        /// a whole number, such as an error message, is no answer to the question and throws
+        /// InvalidOperationException with the request values and the response in its message.
         /// </summary>
         public bool RechTicketTypeCount(int strategyId, int ticketTypeId, int count)
         {
@@ -86,12 +88,24 @@
             request.Parameters.Add("ticketTypeId", ticketTypeId);
             request.Parameters.Add("count", count);
             var res = RemoteCall(request);
-            if (!string.IsNullOrWhiteSpace(res) && res == "0")
-            {
-                return false;
-            }
-
-            return true;
+            if (string.IsNullOrWhiteSpace(res))
+            {
+                return true;
+            }
+
+            // int.TryParse accepts surrounding whitespace, so a padded 0 still counts as 0.
+            int answer;
+            if (!int.TryParse(res, out answer))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RechTicketTypeCount returned an unexpected response for strategyId {0}, ticketTypeId {1}, count {2}: {3}",
+                    strategyId,
+                    ticketTypeId,
+                    count,
+                    res.Trim()));
+            }
+
+            return answer != 0;
         }
 
         /// <summary>
